When the options dialog fills its combo box, it always shows the first entry of the list it was given. A caller that already knows which entry the user most likely wants, such as the column chosen last time, cannot say so, and the user has to pick it again after every fill. Let the code that opens the dialog name a preferred entry when it creates the form, and show that entry after a fill if the list contains it exactly. If it is missing, or none is named, the first entry is shown as today. Existing callers must keep working unchanged.

FillOptionsButton_Click does two things. It appends the whole array in ComboItems to the combo box, then sets the text of OptionsComboBox to element 0 of that same array. The position is a constant, so the order of the caller's array alone decides what the user sees first. The only constructor takes just the items, so there is nowhere to express a preference.

This matters because the text of that combo box is the dialog's result: the sheet editor creates the form with one array and reads OptionsComboBox.Text as a column name. If the right column is not the first, every fill puts the wrong one in the box, and a user who confirms without looking gets that one.

A caller could try to work around this from outside, but neither route is good. Writing the wanted text into OptionsComboBox before the dialog is shown does not survive, because the fill click overwrites it with the first entry. Moving the wanted entry to the front of the array does work, but it also changes the order of the drop-down list, which for columns is probably meaningful. The preference therefore belongs inside the form, where the fill handler can consult it at the moment it sets the text.

I pass it through a second constructor that chains to the present one. The one-argument constructor keeps its signature and its body, so new OptionsForm(options) still binds to it and leaves the preference null. I prefer this to another internal mutable field like ComboItems: the preference is known when the dialog is opened, and a private readonly field makes clear that nothing alters it later. The chained constructor runs to completion first, with InitializeComponent and the storing of the items, and the preference is set after it. That is safe as long as nothing fills the list during construction; the handler already depends on that, since ComboItems itself is only assigned after InitializeComponent.

The choice itself goes into a small static helper next to SetControlText, taking object arguments and casting inside, as its neighbours do. It looks the preferred entry up with Array.IndexOf and falls back to element 0. For strings that lookup is ordinal equality, so case counts. I want that strictness because the text is used as a name afterwards, and a loose match could settle on a column that only resembles the requested one. Take the items "Date", "Amount", "Balance". Today a fill shows "Date" whatever the caller had in mind. With "Amount" preferred, the lookup gives 1 and the box shows "Amount"; with "amount" it gives -1 and the box shows "Date", as it does with no preference.

Null needs a little care. It stands for no preference, so I do not search for it: an array with a null entry further down would otherwise match, and for a caller that asked for nothing the helper would return null instead of the first entry. An empty array still fails as it does now. Nothing is appended, no lookup can succeed, and the index 0 throws IndexOutOfRangeException after the append step. The comment on the handler places that index in the handler, so it has to say where the exception now arises.

Two habits of the fill click stay as they are. A second click still appends the array again and duplicates the list, and it still resets the text, so a manual choice made between two clicks is lost. What changes is only which entry the reset lands on: the preferred one when it exists, otherwise the first. If the array holds the preferred text twice, the first occurrence is taken, which makes no difference to the text shown.

A test can pin most of this on the static helper without opening a window: preferred entry in the middle, preferred entry absent, different case, null preference with a null entry later in the array, and an empty array throwing. One more test should build the form with a single argument, run the fill and check that the first entry is shown, since that is what present callers rely on.

@@ -26,6 +26,11 @@
         /// radio button, so it stays 1 if the user confirms with nothing checked.
         /// </summary>
         internal int SelectedIndex;
+        /// <summary>
+        /// The entry the fill handler shows if ComboItems contains it; null when the caller named
+        /// no preference, in which case the first entry is shown.
+        /// </summary>
+        private readonly string preferredItem;
         private object mainContainer;
         private object acceptButton;
         private object cancelButton;
@@ -77,13 +82,25 @@
         }
 
         /// <summary>
-        /// Appends the whole array on every click, so a second click duplicates the list. An empty
-        /// array adds nothing and then makes the [0] index throw IndexOutOfRangeException.
+        /// Does everything the one-argument constructor does and also remembers which entry to show
+        /// after a fill. preferredItem may be null or absent from items; the first entry is shown
+        /// then.
+        /// </summary>
+        internal OptionsForm(string[] items, string preferredItem)
+            : this(items)
+        {
+            this.preferredItem = preferredItem;
+        }
+
+        /// <summary>
+        /// Appends the whole array on every click, so a second click duplicates the list. The text
+        /// is then reset to the preferred entry, or to the first one if there is no such entry. An
+        /// empty array adds nothing and then makes ChooseShownItem throw IndexOutOfRangeException.
         /// </summary>
         private void FillOptionsButton_Click(object sender, EventArgs e)
         {
             AddComboItems(GetComboItems(OptionsComboBox), ComboItems);
-            SetControlText(OptionsComboBox, ((object[])ComboItems)[0]);
+            SetControlText(OptionsComboBox, ChooseShownItem(ComboItems, preferredItem));
         }
 
         /// <summary>
@@ -215,6 +232,19 @@
             ((ComboBox.ObjectCollection)c).AddRange((object[])d);
         }
 
+        /// <summary>
+        /// Returns the entry of array c that equals d exactly, case included, or the first entry
+        /// when d is null or not in the array. An empty array always reaches the [0] index and
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        internal static object ChooseShownItem(object c, object d)
+        {
+            object[] items = (object[])c;
+            // Null means no preference, so it must not be matched against a null entry.
+            int index = d == null ? -1 : Array.IndexOf(items, d);
+            return index < 0 ? items[0] : items[index];
+        }
+
         internal static void SetControlText(object c, object d)
         {
             ((Control)c).Text = (string)d;
